Every instance of the agent debug logger writes through the same underlying logger name, so its chatter can only be turned down for all instances at once. A caller that wants one noisy instance limited to real problems has no way to ask for that. Let an instance be switched, at any time and back again, so that its debug, info and trace messages are dropped while warnings, errors and fatal messages still get through. Its level queries should agree, so callers skip building messages that would be dropped. Instances that nobody switches must behave exactly as they do today.

The wrapper gets its `log4jLogger` from `ADLoggerFactory.getLogger` with one fixed string, the full class name. Every instance therefore asks for the same logger name, and whatever level is configured for that name probably applies to all of them alike. The debug, info and trace methods hand each message straight on, and the three level queries return the wrapped logger's answer as it is. Nothing on the instance itself influences how much it says.

That is awkward for a class whose own summary calls it a simple logger for debugging support. If one user of it is chatty, the only lever is the configuration behind the shared name, and pulling it quietens every other user too. What is missing is a choice that belongs to the instance: keep the serious levels, drop the conversational ones, and be able to reverse that later.

I want a boolean held by the wrapper, with `setQuiet` to change it and `isQuiet` to read it. The Java-like method names match `isDebugEnabled` and its neighbours better than a C# property would. The flag starts as false, so constructing the object as before gives the same forwarding and the same query answers as before. `ILogger` need not change, because whoever wants the mode can hold the concrete type.

One alternative is to lower the level on the wrapped logger. I do not know that `IADLogger` offers a way to do it, and even if it does, the name is shared, so the effect would probably leak into other instances, which is the very problem. Another is to swap the internal `log4jLogger` field for a silent implementation. The field can be replaced by code in the same assembly, but a silent stand-in would swallow warnings and errors as well, and it would mean implementing an interface that lives elsewhere.

I also considered a full minimum-level setting instead of a flag. It would need a level type or magic numbers, plus a rule for what happens when someone asks for fatal only. The queries this class offers cover exactly debug, info and trace, so a single switch over those three levels lines up with what a caller can ask about. If a finer threshold is ever needed, the flag can be expressed in terms of it.

The queries have to change together with the methods. Suppose the wrapped logger has debug enabled and an instance is quiet. If only `debug` checked the flag, `isDebugEnabled` would still say true and a caller would build an expensive string just for it to be thrown away. So each query becomes `!quiet &&` the wrapped answer. Being quiet can only turn a true into a false; it never makes a disabled level look enabled.

Take `debug("cache miss")` with debug enabled underneath. Today the message reaches `log4jLogger.debug` and `isDebugEnabled()` returns true. With the new lines and no call to `setQuiet`, both results are the same. After `setQuiet(true)`, the call returns before touching the wrapped logger and `isDebugEnabled()` returns false. After `setQuiet(false)`, the next `debug("cache miss")` is forwarded again and the query is back to true. If debug is disabled underneath, the query returns false whichever way the flag is set.

The overloads that take an exception follow the same rule. `info("retrying", t)` on a quiet instance drops the text and the exception together. That is deliberate: the level the caller chose says how much the event matters, and a failure that must always be seen belongs at warn or above. Letting exceptions slip through at info would make the mode hard to predict. I leave the warn, error and fatal methods alone, and the comment on `setQuiet` states that those levels are still forwarded.

A logger is easily used from several threads, and the switch may be thrown from yet another one, so I mark the field volatile to make a change visible promptly. A message that passes the check just before the switch flips may still go out, which is harmless and not worth a lock. Because the flag sits on the wrapper and not on the wrapped object, it also survives code in the assembly replacing `log4jLogger` after construction. The opening comment of the file and the summary above the queries both describe pure forwarding, so both need to mention the quiet case.

A test can put a recording `IADLogger` into the internal field, provided it has access to the assembly. It should pin down that a fresh instance forwards all levels, that a quiet one passes on nothing from the six debug, info and trace overloads but still passes on warn, error and fatal, and that the three queries answer false while quiet even when the recorder says true. It should also check that switching back restores forwarding, and that a second instance is unaffected by the first one being quiet.

@@ -1,8 +1,9 @@
 /*
- * Implements the ILogger interface by forwarding every call to one IADLogger obtained from
+ * Implements the ILogger interface by forwarding calls to one IADLogger obtained from
  * ADLoggerFactory under this class's full name. Each level method, with or without an exception,
- * casts its string message to object before forwarding. The isDebugEnabled, isInfoEnabled and
- * isTraceEnabled queries return the wrapped logger's answers unchanged.
+ * casts its string message to object before forwarding. While an instance is quiet, its debug,
+ * info and trace calls are dropped and isDebugEnabled, isInfoEnabled and isTraceEnabled return
+ * false; otherwise those queries return the wrapped logger's answers unchanged.
  */
 using System;
 
@@ -22,14 +23,43 @@
         /// </summary>
         internal com.alvirel.ee.agent.util.log4j.IADLogger log4jLogger = com.alvirel.ee.agent.util.log4j.ADLoggerFactory.getLogger("com.alvirel.ee.agent.debug.AgentDebugLogger");
 
+        /// <summary>
+        /// True while this instance drops its debug, info and trace messages. Volatile because one
+        /// thread may switch it while others are logging.
+        /// </summary>
+        private volatile bool quiet = false;
+
+        /// <summary>
+        /// Turns quiet mode on or off for this instance only; it is off by default. A quiet instance
+        /// drops debug, info and trace messages, together with any exception passed along, and still
+        /// forwards warn, error and fatal messages.
+        /// </summary>
+        public virtual void setQuiet(bool quiet)
+        {
+            this.quiet = quiet;
+        }
+
+        public virtual bool isQuiet()
+        {
+            return quiet;
+        }
+
         public virtual void debug(string msg)
         {
+            if (quiet)
+            {
+                return;
+            }
             // The cast to object makes the call bind to IADLogger's debug(Object) overload rather
             // than to any overload that takes a string.
             log4jLogger.debug((object)msg);   
         }
         public virtual void debug(string msg, Exception t)
         {
+            if (quiet)
+            {
+                return;
+            }
             log4jLogger.debug((object)msg, t);
         }
 
@@ -53,19 +83,35 @@
 
         public virtual void info(string msg)
         {
+            if (quiet)
+            {
+                return;
+            }
             log4jLogger.info((object)msg);
         }
         public virtual void info(string msg, Exception t)
         {
+            if (quiet)
+            {
+                return;
+            }
             log4jLogger.info((object)msg, t);
         }
 
         public virtual void trace(string msg)
         {
+            if (quiet)
+            {
+                return;
+            }
             log4jLogger.trace((object)msg);
         }
         public virtual void trace(string msg, Exception t)
         {
+            if (quiet)
+            {
+                return;
+            }
             log4jLogger.trace((object)msg, t);
         }
 
@@ -79,22 +125,22 @@
         }
 
         /// <summary>
-        /// Level checks report the wrapped logger's settings, so callers can skip building messages
-        /// that would be dropped.
+        /// Level checks report the wrapped logger's settings, or false while this instance is quiet,
+        /// so callers can skip building messages that would be dropped.
         /// </summary>
         public virtual bool isDebugEnabled()
         {
-            return log4jLogger.isDebugEnabled();
+            return !quiet && log4jLogger.isDebugEnabled();
         }
 
         public virtual bool isInfoEnabled()
         {
-            return log4jLogger.isInfoEnabled();
+            return !quiet && log4jLogger.isInfoEnabled();
         }
 
         public virtual bool isTraceEnabled()
         {
-            return log4jLogger.isTraceEnabled();
+            return !quiet && log4jLogger.isTraceEnabled();
         }
     }
 }
